The traffic test judges a download run more leniently than a quiet run. A quiet line that swings by 25 ms or freezes three or more times is called unsteady. The same signs in the run with a download are never looked at. That run is only checked for a rise in typical or slow-moment delay and for heavy loss, so a download that makes a game stutter can still get "good for games". Light loss during the download is also hidden behind "does not disturb it". The download run should be held to the same steadiness bar, and its loss should be reported.

The verdict checks the quiet run for steadiness in one place. When internet loss reaches ManyLost, the swing reaches InternetSwing, or freezes reach ManyFreezes, it returns one of the two unsteady verdicts. The download run held in used gets a narrower check. A "jump" is a rise of at least DownloadDelay in Typical, a rise of at least 60 in Slow, or busy loss of at least ManyLost. The busy run's own Swing and Freezes are never consulted.

So a download that unsettles the line without raising its averages much slips through. A freeze is a ping that came more than 0.1 seconds late or not at all, which is exactly what a player feels. Take a quiet run at 20 ms, 30 ms in slow moments, no loss and no freezes. Add a busy run at 30 Mbit/s with Typical 30, Slow 70, no loss and 6 freezes out of 100 pings. The rises are 10 and 40, both under their limits, and loss is 0. The result today is "Your connection is good for games", closing with "During a download at 30 Mbit/s it takes 30 ms, in slow moments 70 ms." The same six freezes in a quiet run would have produced an unsteady verdict.

I want the jump check to also count a busy Swing of at least InternetSwing and busy Freezes of at least ManyFreezes. Absolute thresholds are enough here and no comparison with the quiet run is needed. By the time this check runs, the quiet run has already stayed under both limits, or the unsteady branch would have returned. So crossing them in the busy run means the download pushed the line over. With that, the example above becomes "Downloads make your ping jump".

The jump message itself already names Typical, Slow and loss. When freezes are what tripped it, those figures may look harmless, so the verdict has to say why. The unsteady branch spells out freezes only when they reach the threshold, with "{Freezes} of {Sent} pings came more than 0.1 seconds late or not at all". I'll append the same sentence to the jump detail under the same condition. I'll keep the existing jump sentence exactly as it is rather than splitting it around the new text. It goes through L.F, and rewording it would probably disturb its translations. The freeze sentence therefore follows the closing remark about the game waiting its turn, which reads acceptably. The remedy steps stay the same, since SQM or limiting downloads is still the fix.

The second weakness sits in the good verdict's closing sentence. "A download at … does not disturb it" currently depends only on the rise in Typical (under Undisturbed) and in Slow (under 20). Busy loss below ManyLost is ignored, even when the quiet run lost nothing. Take quiet at 20/30 ms with no loss, and busy at 22/35 ms with 1.5% lost. Today that reads "does not disturb it". I'll also require that busy loss exceed quiet loss by less than 0.5 percentage points, the same bar below which Lost stays silent. I'll also add Lost(used.Internet) to the "During a download …" sentence, so a case that fails only on loss still explains itself. The example then ends "During a download at 30 Mbit/s it takes 22 ms, in slow moments 35 ms, and 1.5% never arrive." Comparing against quiet loss rather than requiring zero avoids blaming the download for loss the line already had.

Some comments become untrue and need mending. The InternetSwing summary says it is used only in the quiet steadiness check. The ManyFreezes summary should say it applies to both runs. The comment above the jump check counts three signs and must now describe five. The closing-sentence comment should mention the loss condition. Nothing else moves. The order of checks, every title, the remedy, and the "Downloads block your ping" branch all stay as they are. A busy run that is simply steady still gets IsGood, as the existing test with Run(Near, Steady) and a 30 Mbit/s copy expects.

Tests should pin down a few cases. A busy run with freezes at ManyFreezes and small rises gets "Downloads make your ping jump", with the freeze count in the detail. A busy swing of 25 with otherwise small rises does the same. A busy run at 24 swing and 2 freezes still gets the good verdict. A busy run matching the quiet one but with 1.5% extra loss stays good, yet no longer says "does not disturb it". Equal loss in both runs still says it does not disturb.

@@ -28,8 +28,8 @@
     /// </summary>
     private const double RouterSwing = 15;
     /// <summary>
-    /// Used only in the check on the internet's own steadiness, after the router has been ruled out
-    /// as the shared cause.
+    /// Used in the check on the internet's own steadiness, after the router has been ruled out as
+    /// the shared cause, and again on the busy run to tell whether a download unsettles the line.
     /// </summary>
     private const double InternetSwing = 25;
     /// <summary>
@@ -47,7 +47,8 @@
     /// </summary>
     private const double Undisturbed = 10;
     /// <summary>
-    /// Compared with Freezes, a count of pings rather than a time.
+    /// Compared with Freezes, a count of pings rather than a time, in the quiet run and in the
+    /// busy run alike.
     /// </summary>
     private const int ManyFreezes = 3;
 
@@ -188,15 +189,25 @@
 
         if (used is not null)
         {
-            // Any one of three signs is enough. Example: quiet Typical 20 ms and busy 65 ms add 45
+            // Any one of five signs is enough. Example: quiet Typical 20 ms and busy 65 ms add 45
             // ms, which is at least 40, so this is a jump. A 60 ms rise in slow moments, or busy
-            // loss of at least 2%, also counts.
+            // loss of at least 2%, also counts. So do the signs that make a quiet line unsteady: a
+            // busy swing of at least 25 ms, or at least 3 freezes. The quiet run stayed under both,
+            // or the unsteady verdict above would have been given.
             var added = used.Internet.Typical - internet.Typical;
-            if (added >= DownloadDelay || used.Internet.Slow - internet.Slow >= 60 || used.Internet.LossPercent >= ManyLost)
+            var freezing = used.Internet.Freezes >= ManyFreezes;
+            if (added >= DownloadDelay || used.Internet.Slow - internet.Slow >= 60 || used.Internet.LossPercent >= ManyLost ||
+                used.Internet.Swing >= InternetSwing || freezing)
+            {
+                var jump = L.F($"From {Ms(internet.Typical)} to {Ms(used.Internet.Typical)}, in slow moments {Ms(used.Internet.Slow)}{Lost(used.Internet)}, while {used.DownMbit:0} Mbit/s came in. The download fills the line and the game has to wait its turn.");
+                // As in the unsteady verdict, freezes are spelled out only when they reach the threshold.
+                if (freezing)
+                    jump += " " + L.F($"{used.Internet.Freezes} of {used.Internet.Sent} pings came more than 0.1 seconds late or not at all, which in a game is a freeze each time.");
                 return new(
                     L.T("Downloads make your ping jump"),
-                    L.F($"From {Ms(internet.Typical)} to {Ms(used.Internet.Typical)}, in slow moments {Ms(used.Internet.Slow)}{Lost(used.Internet)}, while {used.DownMbit:0} Mbit/s came in. The download fills the line and the game has to wait its turn."),
+                    jump,
                     remedy);
+            }
         }
 
         // Slow while something was downloading during the quiet test.
@@ -231,14 +242,16 @@
 
         // The closing sentence depends on the busy run. Example: quiet 20/30 ms against busy 25/45
         // ms rises by 5 and 15, both under their limits of 10 and 20, so the download "does not
-        // disturb it". Without a busy run, the game server is named as the likely cause.
+        // disturb it" as long as busy loss also stays within half a percent of the quiet loss.
+        // Without a busy run, the game server is named as the likely cause.
         return new(
             L.T("Your connection is good for games"),
             description + " " + (used is null
                 ? L.T("If a game still lags, the game's own server is the likely cause.")
-                : used.Internet.Typical - internet.Typical < Undisturbed && used.Internet.Slow - internet.Slow < 20
+                : used.Internet.Typical - internet.Typical < Undisturbed && used.Internet.Slow - internet.Slow < 20 &&
+                  used.Internet.LossPercent - internet.LossPercent < 0.5
                     ? L.F($"A download at {used.DownMbit:0} Mbit/s does not disturb it.")
-                    : L.F($"During a download at {used.DownMbit:0} Mbit/s it takes {Ms(used.Internet.Typical)}, in slow moments {Ms(used.Internet.Slow)}.")),
+                    : L.F($"During a download at {used.DownMbit:0} Mbit/s it takes {Ms(used.Internet.Typical)}, in slow moments {Ms(used.Internet.Slow)}{Lost(used.Internet)}.")),
             Array.Empty<string>(),
             IsGood: true);
     }
